When this SND_NKE super state is copied from an existing instance, the copy inherits the other instance's start state. Its Init then skips building the retry graph and reuses the inherited attempt states. Those states still raise their data and answer events on the instance that built them, so the copy's own listeners never receive the acknowledgement data or the answer ids while the copy's state machine runs.

A copied state should report its own traffic, just as a freshly constructed one does. Repeated Init calls on a single instance should keep reusing that instance's graph as they do now.

Init decides whether to build the retry graph by testing `startState == null`. When it is null, Init creates the FcbInverseState, the three SendSndNkeState attempts and the synchronization state, wires the transitions, and subscribes `SendSndNkeOnDataReceived` and that attempt's own `sendSndNkeStateNN_OnAnswerReceived` handler on each attempt. On every later call it only wraps the stored `startState` and `endState` in a new StateMachine and subscribes `stateMaschine_OnError` on that machine.

Those handler subscriptions are delegates bound to the instance that ran the building block. The null check only tells me whether the field is set. It does not tell me whether the states behind the field report to the instance now calling Init. The comment just above the check warns of odd behaviour with copies of state machines, so copies of these states are probably made somewhere. A memberwise copy carries `startState` and `endState` over unchanged, which means the copy's Init skips the block. The copy then runs a machine whose states call `InvokeOnDataReceived` and `DoAnswerReceived` on the original. The error path works because the StateMachine is recreated and subscribed per Init. Data and answers are the two things this state exists to deliver, and they go to the wrong object.

Take an example. Instance A is constructed and initialised: `startState` is null, so the graph is built and every attempt's events are bound to A. B is a field-by-field copy of A, so B's `startState` is A's `sendSndNkeState01`. Under the present lines B.Init finds `startState` set and skips the block. When attempt 1 of B's run receives the E5 acknowledgement, its data event calls A's handler, and B's `OnDataReceived` subscribers see nothing. The answer id goes to A in the same way, so whatever waits on B for the result never gets it from these states.

One option is to drop the condition and rebuild the graph on every Init. That fixes copies, but it contradicts the documented intent that the objects are created once and reused. It would also throw away and recreate five states on every re-initialisation of the same instance, for no gain. Another option is to keep the graph and move the handlers over to the copy. The copy cannot unsubscribe delegates whose target is the original, because it holds no reference that would match them, so the original would keep receiving the events as well. The narrow fix is to remember which instance built the current graph. I keep a private `graphOwner` reference, set it to `this` right after `startState` and `endState` are assigned, and rebuild when `startState` is null or `graphOwner` is not `this`. A memberwise copy inherits `graphOwner` pointing at the original, so the comparison exposes exactly the case that is broken now.

With that in place, B.Init sees `graphOwner` equal to A, builds its own five states with handlers bound to B, and records B as owner. A's next Init still finds itself as owner and reuses its graph as before. The two instances no longer share inner states, which also stops both machines from driving the same SendSndNkeState objects through their transitions.

The `first` flag passed to `TraceStates` must follow the same rule. Today it is read from `startState == null` before `base.Init`. For a copy that rebuilds, it would stay false, and the new graph would be traced as if it were the old one. I compute `first` with the same ownership test. I keep the test itself on the `if` rather than reusing `first`, so the block still reacts to the field's value after `base.Init`, exactly as the present null check does.

Several edge cases stay as they are. The protected constructor used by unit tests leaves both `startState` and `graphOwner` null, so the first Init builds exactly as before. An instance created through either public constructor, as the init, receiver and reinit sub-states create theirs, also starts with both fields null and behaves identically. The new field is private and the constructors' signatures are untouched, so every caller keeps compiling and keeps getting the same object.

Some comments have to follow the change. The comment inside the block that says later Init calls skip it has to say that this holds per instance and that a copy builds again. The comment on `first` has to mention the copy case. The file header promises that inner data, answer and error events are re-raised on this super state, and I want it to state that this holds for copies too.

I add no retries and change no transition, exit condition or timeout. The chain of three attempts, the DefSuccess exit through `fcbInverseState` and the DefFalse exit through `synchState01` are untouched, and so is `GetTimeout` returning 0.

A test should construct one instance and call Init twice, then assert that `startState` is the same object both times. It should then make a memberwise copy, call its Init, and assert that the copy's `startState` differs from the original's. Finally, it should raise data on the copy's first attempt and check that the copy's `OnDataReceived` fires while the original's does not.

@@ -4,7 +4,9 @@
  * shared FcbInverseState that exits with DefSuccess. A rejected reply or timeout moves on to the
  * next attempt, and after the third the chain ends at a synchronization state that exits with
  * DefFalse. Each attempt leaves the FCB flag cleared, so the flip on success leaves it set for the
- * next request. Inner data, answer and error events are re-raised on this super state.
+ * next request. Inner data, answer and error events are re-raised on this super state. A copy of
+ * this state builds its own attempt states, so these events reach the copy and not the instance
+ * it was copied from.
  */
 using System;
 using MbusLib;
@@ -18,6 +20,13 @@
 	/// </summary>
 	internal class MbusSndNkeState : MbusSuperState
 	{
+		/// <summary>
+		/// The instance whose Init built the current graph. The inner attempt states report to
+		/// the handlers of that instance, so a copy that inherits startState from another
+		/// instance has to build its own graph.
+		/// </summary>
+		private MbusSndNkeState graphOwner = null;
+
 		#region +++ Constructor +++        
 		
 		/// <summary>
@@ -55,18 +64,20 @@
         }
         public override void Init()
         {
-            // Read before base.Init, since only the first call finds startState null and builds
-            // the graph.
-            bool first = (startState == null);
+            // Read before base.Init. Only the first call on an instance, or the first call on a
+            // copy that still shares another instance's graph, builds the graph.
+            bool first = (startState == null || !object.ReferenceEquals(graphOwner, this));
 
 			base.Init();
 
 			// dies muss im Konstruktor immer erreicht werden, sonst
 			// gibt es zu merkwuerdigem verhalten bei statemaschinen kopie
-			if (startState == null)
+			if (startState == null || !object.ReferenceEquals(graphOwner, this))
 			{
-                // All objects below are created once and kept through startState and endState.
-                // Later Init calls skip this block and reuse them.
+                // All objects below are created once per instance and kept through startState and
+                // endState. Later Init calls on the same instance skip this block and reuse them.
+                // A copy that took over startState from another instance gets here too, because
+                // the inherited attempt states still raise their events on that other instance.
                 State fcbInverseState = new FcbInverseState(protocol, stateData);
                 SendSndNkeState sendSndNkeState01 = new SendSndNkeState(protocol, stateData);
                 SendSndNkeState sendSndNkeState02 = new SendSndNkeState(protocol, stateData);
@@ -107,6 +118,7 @@
 
 				this.startState = sendSndNkeState01;
                 this.endState = synchState01;
+                this.graphOwner = this;
 			}
             // A fresh StateMachine is built on each Init from the same start and end states.
             this.stateMaschine = new StateMaschine.StateMachine("MbusSndNkeState", startState, endState);
